After pressing play in the team-battle lounge, the game waits two seconds of real time before loading the battle scene, and nothing on screen says so. The player cannot tell that a start is pending or how long is left. Apart from turning auto-play off, there is no way to back out before the scene changes and, on the paid path, before the 50000 coins are taken. The lounge should show a visible countdown while a battle start is pending and offer a way to cancel it. The length of the wait should be adjustable per scene, with today's two seconds as the default.

Today both play paths hand off to a coroutine whose first statement is a single `yield return new WaitForSecondsRealtime(2f);`. After that, `PlayBattleAction` removes 50000 coins, resets `nowRoundNum` and `roundResult`, and loads "Pvp_battle". `PlayBattleForFreeAction` does the same without the coin removal. During those two seconds the lounge looks idle. The click sound is the only sign that anything happened. The gold button stays clickable, so a second click silently restarts the wait, because `PlayBattle` stops and recreates `goToBattle_c`.

The only way to abort a pending start is `AutoPlayBtOff`. It calls `StopCoroutine` on both enumerators and sets `pvpAutoPlay` to "off". For a manual play that is the wrong control: the player wants to back out of one start, not change the auto-play setting. Auto-play makes this worse. `AutoPvpPlayRun` fires as soon as the server callback sets the ticket count, so with auto-play on a new start begins by itself with no visible sign. The root of both problems is that the pending state exists only inside an iterator and has no surface in the UI.

I want three things. First, an optional `UILabel` that shows the whole seconds left while a start is pending. Second, a public cancel entry point that a button can be wired to. Third, a `battleStartDelay` float that defaults to `2f`, so scenes that never touch it behave exactly as now. I am putting the delay in a field rather than leaving the literal. The countdown loop needs the total anyway, and having the number in two places, the literal and the label logic, would only drift.

For the countdown I considered one shared helper coroutine started with `StartCoroutine` from inside each action. That does not work with how cancellation is done here. `StopCoroutine(goToBattle_c)` stops only the outer iterator. A helper started separately would keep running and keep rewriting the label after a cancel. So I write the countdown as a short loop inside each of the two action coroutines. It sits where the single wait stands now. Stopping the enumerator then stops the countdown as well. The file already duplicates the body of the two actions, so a second copy of a six-line loop fits its style.

The loop reads `battleStartDelay` into `remain`. While `remain > 0f`, it shows `Mathf.CeilToInt(remain)`, waits `Mathf.Min(1f, remain)` seconds with `WaitForSecondsRealtime`, and subtracts that step. It keeps the realtime wait, so the existing remark about `Time.timeScale` stays true, and I keep that comment above the loop. After the loop it hides the label and then runs exactly the statements that follow the wait today, in the same order. With the default of 2 the label shows "2", then after one real second "1", then after another second the label hides and the scene loads. The total wait is still two seconds. Since 2 − 1 − 1 is exact in float, no extra frame is spent. With 2.5 the sequence is "3", "2", "1", and the last step is 0.5 s. With 0 or a negative value the loop is skipped and the battle loads on the first coroutine step. That matches the plain meaning of "no delay".

The enumerators are created in `Start` but not started there. `battleStartDelay` is therefore read when the coroutine first runs, not when it is created. A value set in the inspector, or changed before the click, is honoured. `PlayBattle` and `PlayBattleForFree` already recreate the enumerator on every click, so each start reads the current value.

Cancellation gets one private routine, `StopBattleStart`. It stops both enumerators and hides the label. `AutoPlayBtOff` calls it instead of its two `StopCoroutine` lines, so turning auto-play off also clears a countdown that is showing. The new public `CancelBattleStart` calls the same routine and plays the usual `hitButton` sound, as every other button handler here does. It deliberately leaves `pvpAutoPlay` alone. The setting stays a separate choice, and a cancel means "not this one". No coins can be lost by cancelling. The paid coroutine charges only after the loop finishes, and a stopped iterator never gets there.

The label must be optional. Existing scenes have no reference assigned, and this file never null-checks its inspector fields, because until now they were all required. An unassigned new `UILabel` would throw a NullReferenceException on the first play and break the lounge. So `ShowCountdown` and `HideCountdown` check `startCountdownLabel != null`. Without a label the timing is identical and only the number is missing. When the label is set, showing it also activates its GameObject and hiding deactivates it. `Start` hides it once, so a label left visible in the scene does not show a stale number before any play.

I also have to correct comments this change would make false. The header says a play "waits 2 s of real time". It now counts down `battleStartDelay` seconds, 2 by default, on the label, and can be cancelled. The note in `AutoPlayBtOff` about "the 2 s wait" becomes "during the countdown". The remark in `PlayBattle` that coins are "removed 2 s later" becomes "removed after the countdown". The amounts and the missing second coin check stay exactly as they are, and so do the PlayBattle check and the 50000 figure in `AutoPvpPlayRun`.

There are edge cases I am leaving as they are. Escape still calls `GoVillage`, which loads "Village". Loading a scene destroys this component together with its coroutines, so a pending start dies with it and no extra handling is needed. A double click on the gold button still stops the old coroutine and starts a fresh countdown. The label simply jumps back to the full count, which is honest. If both a free and a paid coroutine were somehow running at once, both would write the label. That cannot happen through the buttons, because `PlayBtSelection` shows only one of them.

Callers elsewhere in the program set `remainTicketNum` and `nowBattleScore` and call `PlayBtSelection`, `AutoPvpPlayRun`, `RandomNumGen` and `RandomStageNumGen`. None of these signatures or results change. An auto-play start triggered from the server callback now shows the same countdown as a manual one, which is the point of the feature. The new members are additions only: two public fields and one public method. Nothing that exists is renamed.

A test should pin down several things. With the default delay and the paid path, coins drop by exactly 50000 only after two real seconds, and the label reads "2" and then "1". Calling `CancelBattleStart` at any point before the end leaves the coins, `nowRoundNum` and the current scene untouched, hides the label and leaves `pvpAutoPlay` as it was. `AutoPlayBtOff` during a countdown has the same effect on the coroutines and also hides the label. With `startCountdownLabel` left empty, a free play still loads "Pvp_battle" after the delay without throwing. With `Time.timeScale` at 0 the scene still changes on time.

Setting `battleStartDelay` to 0 should load on the next frame, and 2.5 should show three distinct numbers. Both cases confirm that the rounding uses the ceiling and that the final partial step is not stretched to a full second.

@@ -1,7 +1,8 @@
 /*
  * Drives the team-battle lounge before a PvP match. Start fills the ten team slots from
  * NinjaInfoManager, plays the BGM, reads the "SpecialPack1" pref that gates auto-play, and creates
- * the two battle coroutines. A free or paid play waits 2 s of real time, resets the round state in
+ * the two battle coroutines. A free or paid play counts down battleStartDelay seconds of real time
+ * (2 by default) on startCountdownLabel, which CancelBattleStart can abort, then resets the round state in
  * NinjaInfoManager and loads "Pvp_battle"; the paid path first checks and later removes 50000
  * coins. Auto-play state lives in NinjaInfoManager.pvpAutoPlay as "on" or "off". Update redraws
  * the currency labels every frame, and Escape returns to the Village scene.
@@ -40,6 +41,11 @@
 
 	public GameObject autoPlayPopup;
 
+	// Optional; when left empty the countdown still runs, only without a visible number.
+	public UILabel startCountdownLabel;
+	// Seconds of real time between pressing play and loading "Pvp_battle".
+	public float battleStartDelay = 2f;
+
 	void Start () {
 
 		// Both ninjaListSprite and ninjaTeamPositionData need at least 10 entries.
@@ -56,6 +62,8 @@
 		// Created up front so the enumerators passed to StopCoroutine are never null.
 		goToBattle_c = PlayBattleAction();
 		goToBattleForFree_c = PlayBattleForFreeAction();
+
+		HideCountdown();
 
 		AutoPlayBtSetting();
 
@@ -165,13 +173,66 @@
 		autoPlayBt_On.SetActive(false);
 		autoPlayBt_Off.SetActive(true);
 
-		// Stopping these during the 2 s wait cancels the scene load and, on the paid path, the
-		// coin charge.
+		// Stopping a pending start during the countdown cancels the scene load and, on the paid
+		// path, the coin charge.
+		StopBattleStart();
+
+		SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
+
+
+	}
+
+
+
+
+
+	/// <summary>
+	/// Aborts a battle start that is still counting down, without changing pvpAutoPlay; no coins
+	/// are removed because the paid path charges only after the countdown ends.
+	/// </summary>
+	public void CancelBattleStart()
+	{
+
+		StopBattleStart();
+
+		SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
+
+	}
+
+
+
+	void StopBattleStart()
+	{
+
 		StopCoroutine(goToBattle_c);
 		StopCoroutine(goToBattleForFree_c);
 
-		SoundManager.Instance.PlaySound(SoundManager.Instance.hitButton);
-
+		HideCountdown();
+
+	}
+
+
+
+	void ShowCountdown(int seconds)
+	{
+
+		if(startCountdownLabel != null)
+		{
+			startCountdownLabel.gameObject.SetActive(true);
+			startCountdownLabel.text = seconds.ToString();
+		}
+
+	}
+
+
+
+	void HideCountdown()
+	{
+
+		if(startCountdownLabel != null)
+		{
+			startCountdownLabel.gameObject.SetActive(false);
+		}
 
 	}
 
@@ -266,8 +327,8 @@
 		StopCoroutine(goToBattle_c);
 		goToBattle_c = PlayBattleAction();
 
-		// Coins are checked at click time but removed 2 s later in PlayBattleAction, without
-		// another check.
+		// Coins are checked at click time but removed after the countdown in PlayBattleAction,
+		// without another check.
 		if(CoinManager.Instance.Coins >= 50000)
 		{
 
@@ -290,7 +351,15 @@
 	IEnumerator PlayBattleAction()
 	{
 		// Realtime wait, so a Time.timeScale of 0 does not hold up the scene change.
-		yield return new WaitForSecondsRealtime(2f);
+		float remain = battleStartDelay;
+		while(remain > 0f)
+		{
+			ShowCountdown(Mathf.CeilToInt(remain));
+			float step = Mathf.Min(1f, remain);
+			yield return new WaitForSecondsRealtime(step);
+			remain -= step;
+		}
+		HideCountdown();
 		CoinManager.Instance.RemoveCoins(50000);
 		NinjaInfoManager.Instance.nowRoundNum = 1;
 		// A fresh array with all 10 entries at 0 holds no round results.
@@ -321,7 +390,15 @@
 	IEnumerator PlayBattleForFreeAction()
 	{
 		
-		yield return new WaitForSecondsRealtime(2f);
+		float remain = battleStartDelay;
+		while(remain > 0f)
+		{
+			ShowCountdown(Mathf.CeilToInt(remain));
+			float step = Mathf.Min(1f, remain);
+			yield return new WaitForSecondsRealtime(step);
+			remain -= step;
+		}
+		HideCountdown();
 
 		NinjaInfoManager.Instance.nowRoundNum = 1;
 		NinjaInfoManager.Instance.roundResult = new int[10];
